When one Iconsee module misbehaves, such as a HUD overlay that throws every frame or conflicts with another mod, the only remedy is removing the whole plugin. Users want a setting that turns off chosen modules' per-frame updates by name, keeping the rest working.

LateUpdate walks the whole Ticks array every frame and calls each module's tick inside its own try/catch. A failure goes to ReportOnce under the matching TickNames entry and is logged once, but the module is still called again on every following frame. Nothing in the config can stop a single module from ticking. A user who finds that, for example, HudMarkers clashes with another overlay has no switch to turn it off alone.

TickNames already holds a stable, human-readable label for every tick, and those are the same names users see in the error log. I will add a comma-separated string setting, DisabledModules, in the UI section next to DebugLayout, since it is a troubleshooting knob like that one. LateUpdate skips any index whose TickNames entry is in the list. I prefer this to one bool entry per module. Thirteen extra entries would clutter the config, and a new module would then need a third parallel entry on top of Ticks and TickNames. The string is parsed into a case-insensitive HashSet only when its text differs from the last text seen, the same change-detection idea ColorSync uses for IconArmorColor. A per-frame check is therefore one string comparison and one set lookup per module.

Edge cases: the first frame always parses, because the cached raw string starts as null while the value defaults to "". Entries are trimmed, empty pieces are dropped, and unknown names are simply never matched. Skipping only affects the LateUpdate loop. RPC registration through Net.Add, the Harmony patches and CombatCursor.OnBeforeRender are untouched. Disabling Net probably stalls the networked modules. A module switched off mid-session may leave whatever it last drew on screen, which is why the description calls this a troubleshooting option. The LateUpdate summary that says every module ticks once per frame has to be corrected. A test should pin that " hudmarkers , TeamHud ," skips exactly HudMarkers and TeamHud.

With the default empty value, all 13 ticks still run in order, exactly as now. With "hudmarkers, Foo", HudMarkers is skipped and the other 12 run, while Foo is ignored. Today every value has no effect because no such setting exists.

@@ -229,6 +229,9 @@
             DebugLayout = Config.Bind("UI", "DebugLayout", false,
                 "Write the structure of the vanilla map icon column to the log once (for diagnosing panel placement).\n" +
                 "Один раз записать в лог структуру ванильной колонки значков карты (для диагностики положения панелей).");
+            DisabledModules = Config.Bind("UI", "DisabledModules", "",
+                "Troubleshooting: comma-separated module names whose per-frame update is skipped (the names used in error messages, e.g. HudMarkers, TeamHud). Empty = all modules run.\n" +
+                "Диагностика: имена модулей через запятую, чьё покадровое обновление пропускается (те же имена, что в сообщениях об ошибках, например HudMarkers, TeamHud). Пусто — работают все модули.");
 
             CombatEnabled = Config.Bind("Combat", "Enabled", true,
                 "Combat analyzer: your DPS, boss fight records shared with everyone with the mod, and the ranking.\nБоевой анализатор: ваш DPS, записи боёв с боссами, общие для всех с модом, и рейтинг.");
@@ -348,14 +351,35 @@
             }
         }
 
-        /// <summary>
-        /// Unity calls LateUpdate after all Update calls of the frame, so every module ticks once
-        /// per frame in Ticks order, with Net first and CombatPanel last.
+        // Bound in BindConfig and read only here: TickNames entries whose ticks are skipped.
+        private static ConfigEntry<string> DisabledModules;
+        private static string disabledRaw;
+        private static readonly HashSet<string> Disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Re-parses DisabledModules only when its text differs from the last one seen.
+        private static void RefreshDisabled()
+        {
+            string raw = DisabledModules.Value ?? "";
+            if (raw == disabledRaw) return;
+            disabledRaw = raw;
+            Disabled.Clear();
+            foreach (string part in raw.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) Disabled.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Unity calls LateUpdate after all Update calls of the frame, so every module not listed in
+        /// DisabledModules ticks once per frame in Ticks order, with Net first and CombatPanel last.
         /// </summary>
         private void LateUpdate()
         {
+            RefreshDisabled();
             for (int i = 0; i < Ticks.Length; i++)
             {
+                if (Disabled.Contains(TickNames[i])) continue;
                 try
                 {
                     // Each module is isolated by its own try/catch. If MapUI throws, ColorSync and
